Anyone asking the repository connection service for its known repositories gets every one of them, connected or not, with nothing in the answer to tell the two groups apart. Code that wants only the repositories already in use, or only those still waiting to be connected, has to work that out itself each time. Let callers ask for known repositories narrowed to those that have an open connection or those that have none, both across all providers and for a single plug-in. Existing operations, their results and the service's wire contract must stay exactly as they are.

Both flavours of GetKnownRepositories describe their result the same way: all Repositories known to the service, or to one Provider, "whether currently connected or not". That is a fair definition of the operation, but it hands the caller a mixed collection. Nothing in the call lets the caller say which half it is after, and the documentation gives no hint of how to find out.

The information does exist in the same contract. There is a GetOpenConnections variant that takes a repository and gives the currently-open connections created using it. Joining the two answers the question: a known repository is connected if that query returns at least one connection, and not connected if it returns nothing. What is missing is one place that does the joining, so that each caller does not write its own loop with its own idea of what connected means.

The obvious move is another operation on IRepositoryConnectionServiceContract, and I rule it out. The interface carries a ServiceContract attribute with a fixed namespace and name, so a new member would alter what client and server agree on, and a newer client could call an operation that an older server does not offer. It would also break every implementer: RepositoryConnectionServiceInProcess implements this interface directly and would stop compiling until it gained the member too.

Extension methods on the interface avoid both problems. They are ordinary static code running on the calling side, they rely only on operations the contract already has, and service metadata is built from the interface, not from a static class beside it. They also suit the ways I know the contract is used, since the in-process service implements it and the proxy talks through a channel typed as it. Whether the proxy class itself implements the interface still has to be checked; if it does not, the query is available on its channel but not on the proxy object.

For the shape of the option I choose a boolean, hasOpenConnection, over an enumeration. There are three conceivable answers, namely all, connected and not connected, but the first is what the existing operations already give. Only two are left, and a flag says that without a new type. I keep the name GetKnownRepositories because the result is still a set of known repositories, only narrowed, and the flag sits just before extendedParameters, where a reader expects the specific arguments to end.

Reusing the name raises the question of overload resolution. C# considers extension methods only when no instance method is applicable, so every call that compiles today keeps binding to the interface member, including one that passes a literal null. A call such as GetKnownRepositories(session, true, null) has no applicable instance method, because a bool converts to neither a string nor an IExtendedParameters, and so it reaches the extension. The plug-in variant takes four arguments after the receiver, counting the session, so it does not collide with the three-argument one.

Take a service that knows repositories A, B and C, where A has two open connections, B has none and C has one. Today GetKnownRepositories(session, null) gives A, B, C, and it still does. With the flag set to true, the per-repository counts are 2, 0 and 1, so the comparison with zero gives true, false, true and the result is A, C. With the flag set to false, the same counts leave only B. A appears once in the first result despite its two connections, because the loop walks repositories and not connections.

I consider asking for all open connections once and matching them to repositories locally, which would save calls. That needs a way to get from a RepositoryConnection to its RepositoryIdentifier and a reliable notion of equality between identifiers, and I would be guessing at both. Letting the service decide which connections belong to a repository keeps that rule where it already lives. The price is one call per known repository on top of the listing, which matters over a remote channel, so the remarks on the extension class say so plainly.

The result is a snapshot. A connection can open or close between the listing and the check for a given repository, so a caller about to act on the answer should treat it as advice. I see no way to do better without a single server-side operation, which is exactly the contract change I want to avoid. Faults need no special handling: an exception from any of the underlying calls passes straight through and no partial list is returned.

One assumption deserves to be written down. The check reads the count of the collection that GetOpenConnections returns for a repository, so having no open connections has to mean an empty collection. The summary of that operation says nothing about this case, so I extend it to state the expectation. The implementations probably behave this way already, but that should be confirmed in the providers, because one that returns null would make the filter throw.

The documentation of the existing operations changes as well. Both GetKnownRepositories summaries stay true, and each gains a remark pointing to the narrowed query, since that is where someone puzzled by the mixed result will look. The interface gets a remark too, warning that composed queries belong in the extension class and not among the operations, so that the next person with a similar need does not widen the wire contract by accident.

Tests can use a small fake of the contract with the three repositories above. They should pin down that true and false split the known set with no overlap and nothing lost, that the listing order survives, and that a repository with several connections appears once. For the plug-in variant, the fake should record that pluginID reaches the by-plugin listing and that the session and extendedParameters are forwarded to every call. An empty listing should give an empty collection and trigger no connection queries at all.

@@ -17,6 +17,9 @@
    /// <summary>
    /// Represent the RepositoryConnectionService service contract.
    /// </summary>
+   /// <remarks> Every member is a service operation. Queries that can be composed from these
+   /// operations belong in <see cref="RepositoryConnectionServiceContractExtensions"/>, so that
+   /// the contract shared by client and server does not change. </remarks>
    [ServiceContract(Namespace = "http://RENRALIO.ECSystem.Repository",
       Name = "RepositoryConnectionService", CallbackContract = typeof(IECServiceContractCallback))]
    [ServiceKnownType(typeof(DynamicType))]
@@ -26,6 +29,8 @@
       /// Gets a collection of all Repositories known to the service, whether currently
       /// connected or not.
       /// </summary>
+      /// <remarks> To get only the repositories that have, or do not have, an open connection, use the
+      /// overload in <see cref="RepositoryConnectionServiceContractExtensions"/>. </remarks>
       /// <param name="session"> The session to enable us to find precedence RepositoryConnectionProviders. </param>
       /// <param name="extendedParameters"> Provides a way to pass any number of additional 
       /// parameters to the server. This service contract operation uses no parameters; just pass null. </param>
@@ -38,6 +43,8 @@
       /// Gets a collection of all Repositories known to the service and belonging to a specific
       /// Provider, whether currently connected or not.
       /// </summary>
+      /// <remarks> To get only the repositories that have, or do not have, an open connection, use the
+      /// overload in <see cref="RepositoryConnectionServiceContractExtensions"/>. </remarks>
       [OperationContract(Name = "GetKnownRepositoriesByPluginID")]
       [FaultContract(typeof(ExceptionSerializationInfo))]
       ICollection<RepositoryIdentifier> GetKnownRepositories(ECSession session, string pluginID,
@@ -69,7 +76,8 @@
 
       /// <summary>
       /// Gets the subset of currently-open RepositoryConnections known to the service that were
-      /// created using a specific Repository.
+      /// created using a specific Repository. The collection is empty, not null, when the
+      /// Repository has no open connection.
       /// </summary> 
       /// <param name="session"> The session to enable us to find precedence RepositoryConnectionProviders. </param>
       /// <param name="repository"> The repository and Provider whose connections are sought. </param>
@@ -181,4 +189,67 @@
          IExtendedParameters extendedParameters);
    }
  #endregion
+
+   #region RepositoryConnectionService contract extensions
+   /// <summary>
+   /// Queries composed from the operations of <see cref="IRepositoryConnectionServiceContract"/>.
+   /// </summary>
+   /// <remarks> These methods run on the calling side and are not service operations. Each one lists
+   /// the known repositories and then asks the service for the open connections of every repository
+   /// listed, so the cost grows with the number of repositories. The result is a snapshot. </remarks>
+   internal static class RepositoryConnectionServiceContractExtensions
+   {
+      /// <summary>
+      /// Gets the Repositories known to the service that have, or do not have, an open connection.
+      /// </summary>
+      /// <param name="service"> The service to query. </param>
+      /// <param name="session"> The session to enable us to find precedence RepositoryConnectionProviders. </param>
+      /// <param name="hasOpenConnection"> True to get the repositories with at least one open
+      /// connection; false to get those with none. </param>
+      /// <param name="extendedParameters"> Passed on to each service operation used. </param>
+      /// <returns> The matching repositories, in the order the service lists them. </returns>
+      internal static ICollection<RepositoryIdentifier> GetKnownRepositories(
+         this IRepositoryConnectionServiceContract service, ECSession session, bool hasOpenConnection,
+         IExtendedParameters extendedParameters)
+      {
+         return FilterByOpenConnection(service, session,
+            service.GetKnownRepositories(session, extendedParameters), hasOpenConnection, extendedParameters);
+      }
+
+      /// <summary>
+      /// Gets the Repositories known to the service and belonging to a specific Provider that have,
+      /// or do not have, an open connection.
+      /// </summary>
+      /// <param name="service"> The service to query. </param>
+      /// <param name="session"> The session to enable us to find precedence RepositoryConnectionProviders. </param>
+      /// <param name="pluginID"> The identifier of the plug-in whose repositories are sought. </param>
+      /// <param name="hasOpenConnection"> True to get the repositories with at least one open
+      /// connection; false to get those with none. </param>
+      /// <param name="extendedParameters"> Passed on to each service operation used. </param>
+      /// <returns> The matching repositories, in the order the service lists them. </returns>
+      internal static ICollection<RepositoryIdentifier> GetKnownRepositories(
+         this IRepositoryConnectionServiceContract service, ECSession session, string pluginID,
+         bool hasOpenConnection, IExtendedParameters extendedParameters)
+      {
+         return FilterByOpenConnection(service, session,
+            service.GetKnownRepositories(session, pluginID, extendedParameters), hasOpenConnection, extendedParameters);
+      }
+
+      private static ICollection<RepositoryIdentifier> FilterByOpenConnection(
+         IRepositoryConnectionServiceContract service, ECSession session,
+         ICollection<RepositoryIdentifier> repositories, bool hasOpenConnection,
+         IExtendedParameters extendedParameters)
+      {
+         List<RepositoryIdentifier> matches = new List<RepositoryIdentifier>();
+         foreach (RepositoryIdentifier repository in repositories)
+         {
+            ICollection<RepositoryConnection> connections =
+               service.GetOpenConnections(session, repository, extendedParameters);
+            if ((connections.Count > 0) == hasOpenConnection)
+               matches.Add(repository);
+         }
+         return matches;
+      }
+   }
+   #endregion
 }
